When a single-cell sheet reference is written out with a context, the sheet name goes in raw. A name with spaces, punctuation or an apostrophe, or one that itself looks like a cell address, gives text that cannot be read back unambiguously as a reference. Such names should appear in single quotes, following the usual spreadsheet convention, while ordinary names keep printing as they do now.

With a context, ToString appends context.Worksheets[sheetIndex].Name exactly as it stands, then an exclamation mark, then the address. That works for a name like Sheet1, but nothing checks whether the name can stand bare in a formula. For a sheet called Q1 Sales, row 0 and column 2 in R1C1 style print as Q1 Sales!R1C3 today, where the space splits the reference in two. A sheet called Year's End has the further problem of a stray apostrophe. Spreadsheet syntax already answers both: wrap the name in single quotes and double any apostrophe inside it.

I could quote every name, which is always valid and needs no test. That would change the text for every sheet, though, including plain ones, and make ordinary references noisier for no gain. So I quote only when needed. A name stays bare if it starts with a letter or underscore and continues with letters, digits, underscores or periods. Letters are matched by Unicode category, so accented or non-Latin sheet names do not gain quotes merely for not being ASCII. An empty name, or one starting with a digit, falls outside that pattern and is quoted.

The less obvious case is a name made only of plain characters that reads as an address. A sheet called Q1 prints as Q1!R1C3 now, and a parser may take the first part for a cell. A second pattern catches one to three letters followed by digits, and also the R1C1 shapes such as R, C, RC and R2C5, in either letter case. I apply it whatever context.A1Style says, because the text may well be read under the other style and the extra quotes do no harm. Sheet1 has five letters before its digit, so it escapes this pattern and still prints bare.

Under the new lines the first example becomes 'Q1 Sales'!R1C3, Year's End becomes 'Year''s End' before the exclamation mark, and Q1 becomes 'Q1'. The address that follows is untouched. The form without a context prints an index in brackets instead of a name, so it has nothing to quote and stays as it is. The summary on ToString has to mention the quoting, since it currently promises just the sheet name. The patterns are static readonly fields, so they are built once and not on every print.

FormulaOperations builds these references from a worksheet's index and a formula, and neither argument changes, so construction is unaffected. What still has to be checked is whether any code compares the printed text with a raw sheet name; that is probably not the case, but such a comparison would see the new quotes. A test should pin down Sheet1 staying bare, a name with a space, a doubled apostrophe, a name starting with a digit, and the address-like names Q1 and rc, in both address styles.

@@ -5,6 +5,7 @@
  * to defaults.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using App.Formatting.Tokens;
 
 namespace Formulas
@@ -14,6 +15,13 @@
 		private CellFormula formula;
 
 		private int sheetIndex;
+
+		private static readonly Regex PlainSheetName = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_.]*\z");
+
+		// Names such as Q1, RC or R2C5 would read as a cell address when left bare.
+		private static readonly Regex AddressLikeName = new Regex(
+			@"^([A-Z]{1,3}[0-9]+|R[0-9]*(C[0-9]*)?|C[0-9]*)\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public SheetCellReference(int sheetIndex, CellFormula formula)
 		{
@@ -134,15 +142,31 @@
 		}
 
 		/// <summary>
-		/// With a context, prints the sheet name followed by an A1 or a 1-based R1C1 address, so
-		/// row 0, column 2 gives R1C3. Without a context, prints "Sheet[index]!" followed by an A1
-		/// address.
+		/// Puts the name in single quotes, with inner apostrophes doubled, when it could not stand
+		/// bare in front of "!" in a formula.
+		/// </summary>
+		private static void AppendSheetName(StringBuilder builder, string name)
+		{
+			if (PlainSheetName.IsMatch(name) && !AddressLikeName.IsMatch(name))
+			{
+				builder.Append(name);
+				return;
+			}
+			builder.Append('\'');
+			builder.Append(name.Replace("'", "''"));
+			builder.Append('\'');
+		}
+
+		/// <summary>
+		/// With a context, prints the sheet name, quoted where needed, followed by an A1 or a
+		/// 1-based R1C1 address, so row 0, column 2 gives R1C3. Without a context, prints
+		/// "Sheet[index]!" followed by an A1 address.
 		/// </summary>
 		public override void ToString(StringBuilder builder, CalcContext2 context)
 		{
 			if (context != null)
 			{
-				builder.Append(context.Worksheets[sheetIndex].Name);
+				AppendSheetName(builder, context.Worksheets[sheetIndex].Name);
 				builder.Append("!");
 				if (context.A1Style)
 				{
